Reading chat history for a given number of days always returns every stored message in that window, for one session or for all sessions. A busy session can hold a very large number of rows, and a caller that only wants to show the latest few must load them all and throw most away. Let callers of both day-based reads optionally say how many messages they want at most, and give them the most recent ones, still ordered oldest to newest. Calls that give no maximum, or one of zero or less, must return what they return today.

Both day-based forms of GetIMDataByTable turn dataNum into a negative day offset, build a cutoff string and select every row whose MsgTime is later than it, leaving out MsgType 5 and ordering by ID. One form also filters on MsgSessionId and the other covers all sessions. Time is the only bound on the result. The reader loop then builds one HQChatMsg per row, so the cost grows with how much was said in the window, not with how much the caller wants to show.

Shrinking dataNum is no substitute. A quiet session may need several days to fill a screen, while a busy one fills it within minutes, and the smallest useful step is a whole day. What is missing is a bound on the number of rows, so I add an optional maxCount to both day-based reads, with 0 as the default meaning no bound.

The obvious shortcut, putting a limit on the end of the present query, gives the wrong rows. The query sorts by ID ascending, so a limit there keeps the oldest messages of the window. Simply sorting descending keeps the right rows but hands them back newest first, which breaks the order callers get today. I therefore pick the IDs in an inner select that sorts descending and carries the limit, and let the outer select read those rows in ascending ID order. Selecting by ID in the inner query also means the outer one still reads its columns straight from IMRecordTable, so the reader loop needs no change.

Take session s1 with 500 matching messages, IDs 1 to 500, all within the last three days. Today a call with "s1" and 3 returns all 500, starting at ID 1. The same call with no third argument still does so. With 50 as the third argument it returns IDs 451 to 500, with 451 first. If only 30 messages match, asking for 50 returns those 30, because the limit is a ceiling and not a demand.

The filters have to sit inside the inner select. If the limit were applied before them, rows of other sessions or of MsgType 5 would use up places and a caller could get fewer messages than exist. For the read across all sessions the maximum counts the sessions together. Suppose IDs 1, 3 and 4 belong to s1 and IDs 2 and 5 to s2: a maximum of 2 gives IDs 4 and 5 there, while the session read for s1 gives IDs 3 and 4. I say so in the comment, since someone could otherwise expect two per session.

SQLite treats a limit of 0 as no rows at all, so I cannot simply pass the default through. The shared query builder checks for maxCount <= 0 first and in that case returns the plain query, with the same conditions and order as now, differing only in spacing. A negative value lands in the same branch, which keeps the rule easy to state. Both reads go through that one builder, so the newest-rows logic is not written out twice. EscapeSql is still applied to friendId before the text gets there.

An optional parameter keeps existing source calls compiling, and the forms stay distinct because one starts with a string and the other with an int. Callers that pass nothing but a session ID, as in GetIMDataByTable("s1"), use another form that takes no number of days, and I leave that one alone; a caller who wants a maximum can pass the days explicitly. Assemblies compiled against the old signatures need a rebuild, which is probably what happens anyway. The comment saying that only the window length sets the session read apart is no longer accurate, so it has to mention the maximum too.

A test should store several messages in two interleaved sessions, ask for fewer than exist, and check both which messages return and that they ascend. It should also pin down that omitting the maximum, passing 0 and passing a negative number all return the full window, and that a maximum above the number of matches returns every match.

@@ -44,6 +44,22 @@
         /// </summary>
         private static string EscapeSql(string value) {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the query for the reads that take a number of days. With maxCount above zero only
+        /// the matching rows with the highest IDs are kept; zero or less keeps every match. Either
+        /// way the rows come back in ascending ID order.
+        /// </summary>
+        private static string BuildHistorySql(string filter, int maxCount) {
+            if (maxCount <= 0) {
+                return "select * from IMRecordTable WHERE " + filter + " order by ID ";
+            }
+            // The inner select picks the newest matches, and the outer one puts them back into
+            // insertion order.
+            return string.Format(
+                "select * from IMRecordTable WHERE ID in (select ID from IMRecordTable WHERE {0} order by ID desc limit {1}) order by ID ",
+                filter, maxCount);
         }
 
         /// <summary>
@@ -220,19 +236,20 @@
         /// </summary>
         /// <param name="friendId">消息列表Id</param>
         /// <param name="dataNum">几天的数据</param>
-        /// <returns></returns>
-        public List<HQChatMsg> GetIMDataByTable(string friendId,int dataNum) {
+        /// <param name="maxCount">最多返回最新的几条消息，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public List<HQChatMsg> GetIMDataByTable(string friendId,int dataNum,int maxCount = 0) {
             // dataNum is negated so that AddDays moves backwards. For example, dataNum 3 sets a
             // cutoff three days before now, so only messages stored after that moment come back.
             int dayOffset = -dataNum;
             List<HQChatMsg> imMsgList = new List<HQChatMsg>();
             var strSql = new StringBuilder();
-            strSql.Append(
-                string.Format(
-                    "select * from IMRecordTable WHERE MsgSessionId = '{0}'  and MsgType != 5 and MsgTime > '{1}'  order by ID ",EscapeSql(friendId),
-                    DateTime.Now.AddDays(dayOffset).ToString("yyyy-MM-dd HH:mm:ss")));
-            // The row mapping and filters match the seven-day overload; only the length of the
-            // window differs, and this overload writes no log.
+            var filter = string.Format(
+                "MsgSessionId = '{0}' and MsgType != 5 and MsgTime > '{1}'", EscapeSql(friendId),
+                DateTime.Now.AddDays(dayOffset).ToString("yyyy-MM-dd HH:mm:ss"));
+            strSql.Append(BuildHistorySql(filter, maxCount));
+            // The row mapping and filters match the seven-day overload; the length of the window
+            // and the optional maxCount differ, and this overload writes no log.
             var dr = SqLiteDbHelper.ExecuteReader(strSql.ToString());
             while (dr.Read()) {
                 HQChatMsg msg = new HQChatMsg();
@@ -260,17 +277,19 @@
         /// 查询几天的数据
         /// </summary>
         /// <param name="dataNum">几天的数据</param>
-        /// <returns></returns>
-        public List<HQChatMsg> GetIMDataByTable(int dataNum) {
+        /// <param name="maxCount">所有会话合计最多返回最新的几条消息，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public List<HQChatMsg> GetIMDataByTable(int dataNum,int maxCount = 0) {
             int dayOffset = -dataNum;
             List<HQChatMsg> imMsgList = new List<HQChatMsg>();
             var strSql = new StringBuilder();
             // Unlike the other overloads, this query has no session filter, so it returns messages
-            // from every session inside the window, oldest ID first.
-            strSql.Append(
-                string.Format(
-                    "select * from IMRecordTable WHERE  MsgType != 5 and MsgTime > '{0}' order by ID ",
-                    DateTime.Now.AddDays(dayOffset).ToString("yyyy-MM-dd HH:mm:ss")));
+            // from every session inside the window, oldest ID first. maxCount counts all sessions
+            // together, not each one separately.
+            var filter = string.Format(
+                "MsgType != 5 and MsgTime > '{0}'",
+                DateTime.Now.AddDays(dayOffset).ToString("yyyy-MM-dd HH:mm:ss"));
+            strSql.Append(BuildHistorySql(filter, maxCount));
             var dr = SqLiteDbHelper.ExecuteReader(strSql.ToString());
             // A null reader gives null rather than an empty list, so callers must handle both
             // results.
